When a row in the tags grid names a folder, only part of that folder receives the row's communication settings. Arrays inside a subfolder are ignored, folders below the first sublevel are never reached, and an array whose elements are folders is treated as if it held plain tags. The user sees one row for the folder and has no hint that some tags stay unbound. Every tag below the folder should be bound, at any depth. A row naming a folder that is an element of a dynamic vector should also clear that vector's own binding, as a tag element already does.

The folder case in UpdateManagers is a hand-unrolled walk that stops early. It loops over folder.Tags and knows three kinds of entry: an ITag, an AbstractVector that is not a DynamicVector, and a TagManager. For the TagManager it opens one more loop, and that inner loop only knows ITag. Everything else at the second level falls through without any effect.

Take a folder "Line" that holds a tag "Start" and a subfolder "Station". "Station" holds a tag "Run", a Vector1Dim "Speeds" with three ITag elements, and a further folder "Axis" with a tag "Position". Under the present lines UpdateTag is called twice, for "Start" and "Run". The three elements of "Speeds" and the tag "Position" are never touched. If "Speeds" sat directly in "Line", its elements would be updated, so the result depends on where the user happens to place the array.

There is a second gap in the array part. Each element is passed as vector.Current as ITag, which is null when the element is a TagManager, so UpdateTag receives a null tag. I don't know from these lines how UpdateTag reacts to that. At best nothing happens, and at worst it throws and the rest of the folder is abandoned. Either way the tags inside such an element are not bound.

The third gap concerns names that end in "]". For "List[3]" the code takes the text before the last '[' and clears the Comm of the parent dynamic vector, because an element with its own binding should not compete with a binding on the whole vector. That code sits inside the branch for a real tag. If "List[3]" is a folder, GetTag presumably yields a dummy tag, the folder branch runs instead, and "List" keeps its Comm while the tags under the element get theirs.

The first two gaps have the same root: what to do with an entry is decided separately at each level. I could add an array case to the inner loop and another loop for the next level, but that only moves the limit down by one. The structure is recursive, so the walk should be recursive too. One method goes over the entries of a folder, and a second one decides what a single entry is. They call each other for nested folders, and array elements go through the same decision as folder entries.

I considered collecting all tags into a list first and updating them afterwards. That separates the traversal from the update, but it changes when UpdateTag runs relative to Reset and MoveNext on the vector. The present code updates each element while the vector stands on it, and I have no reason to depend on anything else. So UpdateFolderEntry calls UpdateTag immediately, and the entries are visited in the order in which the folder lists them.

The order of the type checks matters. The present outer loop tests ITag first, then the non-dynamic array, then TagManager, and I keep exactly that order. A type that satisfies more than one check is therefore handled as it is today in the outer loop. In particular, a DynamicVector that also counts as an ITag still goes to UpdateTag.

A DynamicVector that is not an ITag stays out of the folder walk, as it does now. Binding it would mean giving it a URI built from the folder's row, and two vectors in one folder would then probably end up with the same URI. That needs a decision about how item names are formed, which this task does not ask for. I say so in the comment above UpdateFolderEntry, so that the omission reads as deliberate.

For the parent vector I let a folder enter the same branch as a real tag. The condition becomes true when the tag is not a dummy or when found is a TagManager, and the existing code that clears the parent then serves both. Copying that code into the folder branch would create two versions to keep in step. Inside the branch, a real tag still wins over a folder, so a name that resolves to both gets a single UpdateTag call as before.

With "List[3]" as a folder holding "Speed" and "Torque", the present lines update the two tags and leave "List" with whatever Comm it had. Under the new lines the name ends in "]", so "List" is looked up and its Comm is cleared, and then both tags are updated. If "List" is a fixed-size array instead, nothing is cleared, since the clearing concerns dynamic vectors only. One consequence is that an empty folder element also releases its parent vector. I accept that, because the row still claims the element.

The manager passed to UpdateTag stays the outer one, even for tags several folders down. The code already does that for the direct children of a subfolder, and UpdateTag probably uses it to note which manager has to be saved. Switching to the nested manager could change what is saved, so I pass the outer one through the recursion. The walk also stays inside the lock that is already held, and I take no additional locks on nested managers, which avoids introducing a new lock order.

The recursion has no guard against cycles. A folder that contains itself would not terminate, but the entries probably form a tree, because they are nested definitions. The depth then equals the nesting that users create by hand. The inner loop today also casts every entry to ITypeString, which would throw for an entry of another type. The new walk takes entries as object and simply skips what it does not recognise.

Callers need no change: the save code of the grid calls UpdateManagers(item), and that signature is untouched. What users will notice is that saving a folder row now reaches tags it used to miss, and a deep tag that had its own binding is probably overwritten by the folder's. That is the meaning of binding a folder, and it already applies to the tags of the first two levels. The description at the top of the source also has to mention the full depth and the clearing of the parent vector.

A test should build the "Line" folder from above and check that UpdateTag reaches all six tags: "Start", "Run", the three elements of "Speeds" and "Position". A second case needs a fixed-size array whose elements are folders, with the tags inside each element bound. A third should bind "List[3]" as a folder and check that the Comm of "List" is empty afterwards, while a plain folder name leaves unrelated vectors alone. Finally, a dynamic vector inside a folder that is not itself an ITag should keep its Comm, so that this limit is pinned down as well.

@@ -2,10 +2,11 @@
  * Binds the communication settings of a grid row's tag to the matching tags held by the tag
  * managers. UpdateManagers resolves the row's name with GeneralTagEnumerator and TagManager,
  * retrying without a leading '@'. Under a lock on the manager, it then does one of three things:
- * updates a single tag, rebinds a dynamic vector's comm URI, or walks a folder and calls UpdateTag
- * on each tag it finds. Dynamic vectors it rebinds are collected in oTagTypeStrings and their
- * managers in hashApplication. Exceptions inside the lookup are logged as warnings instead of
- * being thrown.
+ * updates a single tag, rebinds a dynamic vector's comm URI, or walks a folder through all of its
+ * nested folders and arrays and calls UpdateTag on each tag it finds. A row that names one element
+ * of a dynamic vector, be it a tag or a folder, clears the Comm of that vector. Dynamic vectors it
+ * rebinds are collected in oTagTypeStrings and their managers in hashApplication. Exceptions inside
+ * the lookup are logged as warnings instead of being thrown.
  */
 using WPFHelpers.Controls;
 using ConfigSuite;
@@ -107,13 +108,16 @@
                             tag = manager.GetTag(item.Tag.Substring(1), false);
                         }
 
-                        if (!TagManager.IsDummyTag(tag))
+                        // A folder shares this branch with a real tag, because the parent vector
+                        // of an element has to be released in both cases.
+                        var folder = found as TagManager;
+                        if (!TagManager.IsDummyTag(tag) || folder != null)
                         {
                             if (item.Tag.EndsWith("]"))
                             {
                                 // For an element name such as "List[3]", the text before the last
                                 // '[' gives "List", and the Comm of that parent dynamic vector is
-                                // cleared.
+                                // cleared, whether the element is a single tag or a folder.
                                 string nonIndexedTag = item.Tag.Substring(0, item.Tag.LastIndexOf("["));
 
                                 var commTagsEnumerator = new GeneralTagEnumerator("@" + nonIndexedTag, null);
@@ -127,7 +131,16 @@
                                 }
                                 commTagsEnumerator.Dispose();
                             }
-                            UpdateTag(item, tag, manager);
+                            // A name that stands for a real tag is updated as that tag only; the
+                            // folder walk is for names that yield a dummy tag.
+                            if (!TagManager.IsDummyTag(tag))
+                            {
+                                UpdateTag(item, tag, manager);
+                            }
+                            else
+                            {
+                                UpdateFolderTags(item, folder, manager);
+                            }
                         }
                         else if (found is DynamicVector dynamicVector)
                         {
@@ -177,41 +190,6 @@
                                 oTagTypeStrings.Add(dynamicVector);
                             }
                         }
-                        else if (found is TagManager folder)
-                        {
-                            // For a folder, plain tags are updated directly, non-dynamic arrays
-                            // are enumerated element by element, and sub-managers are searched
-                            // only one level deep. Every update is passed the outer manager.
-                            var entries = (IList<object>)folder.Tags;
-                            for (var h = 0; h < entries.Count; h++)
-                            {
-                                var entry = entries[h];
-                                if (entry is ITag iTag)
-                                {
-                                    UpdateTag(item, iTag, manager);
-                                }
-                                else if (!(entry is DynamicVector) && entry is AbstractVector vector)
-                                {
-                                    vector.Reset();
-                                    while (vector.MoveNext())
-                                    {
-                                        UpdateTag(item, vector.Current as ITag, manager);
-                                    }
-                                }
-                                else if (entry is TagManager subManager)
-                                {
-                                    // Only the direct ITag children of a sub-manager are updated;
-                                    // deeper managers are not visited.
-                                    foreach (ITypeString sub in (IList<object>)subManager.Tags)
-                                    {
-                                        if (sub is ITag subTag)
-                                        {
-                                            UpdateTag(item, subTag, manager);
-                                        }
-                                    }
-                                }
-                            }
-                        }
                     }
                 }
                 catch (Exception ex)
@@ -224,5 +202,40 @@
             // including after a caught exception.
             keys.Dispose();
         }
+
+        // Applies the row's settings to every tag below the folder, whatever its depth. The
+        // manager is the outer one that UpdateManagers has locked; it is passed on unchanged, also
+        // for the tags of nested folders.
+        private void UpdateFolderTags(TagsListItem item, TagManager folder, TagManager manager)
+        {
+            var entries = (IList<object>)folder.Tags;
+            for (var h = 0; h < entries.Count; h++)
+            {
+                UpdateFolderEntry(item, entries[h], manager);
+            }
+        }
+
+        // Handles one entry of a folder or one element of an array. A dynamic vector that is not
+        // an ITag itself is skipped, because it is bound as a whole by a row of its own.
+        private void UpdateFolderEntry(TagsListItem item, object entry, TagManager manager)
+        {
+            if (entry is ITag entryTag)
+            {
+                UpdateTag(item, entryTag, manager);
+            }
+            else if (!(entry is DynamicVector) && entry is AbstractVector vector)
+            {
+                // The elements may be tags or folders, so each one is examined like an entry.
+                vector.Reset();
+                while (vector.MoveNext())
+                {
+                    UpdateFolderEntry(item, vector.Current, manager);
+                }
+            }
+            else if (entry is TagManager subFolder)
+            {
+                UpdateFolderTags(item, subFolder, manager);
+            }
+        }
     }
 }
